When popped file transfer parameters fail validation, the rule set args are already holding them, so a later step can pick up a segment, index or file number that was rejected. Rejected parameters should never reach the args. Valid ones must be available exactly as today.

PopFileTransferParameters builds a FileTransferParameter from the popped values, assigns it to m_ruleSetArgs.CIParameter, and only then calls ValidateParameters on it through the FileTransferParameter property. The result of that call is not used, so a failure is probably reported by an exception. In that case the method exits with the assignment already done: the args hold the rejected instance, and whatever CIParameter held before is lost. This matters because the parameter lives in the args and not in the rule object. Rules such as BlockDownload call this method in Send and get a rule object again in Receive, probably over the same args.

The order is the whole cause, so I build the instance in a local variable, validate it there, and assign it to CIParameter last. The alternative is to keep the early assignment and restore the old value in a catch block. That needs more code and still exposes the bad instance while validation runs. Validating the local gives the same check, because today the property only hands back the instance that was just stored.

Take segment 1, index 2 and file number 5, and assume they are valid. Both the present and the new order end with CIParameter holding an instance built from 1, 2 and 5. Now take segment 1, index 2 and file number -1, and assume validation throws for them. At present CIParameter holds the instance with -1 after the exception. With the new order the same exception leaves the method, but CIParameter still holds what it held before the call.

The three values are still popped before validation, so a rejected set is consumed from the stack as it is now. One thing has to be checked: ValidateParameters should depend only on its own instance and not on the args already containing it, which is probably so. A test should pin down that a failing validation leaves an earlier CIParameter in place, and that a valid set is readable through FileTransferParameter afterwards. The method's summary should also state this guarantee, since rule authors rely on it.

@@ -69,8 +69,13 @@
         }
 
         /// <summary>
-        /// Pops the file transfer parameters and stores them in a FileTransferParameter instance..
+        /// Pops the file transfer parameters, validates them and stores them in the rule set args
+        /// as a FileTransferParameter instance.
         /// </summary>
+        /// <remarks>
+        /// If the validation fails, the parameter held by the rule set args is left as it was.
+        /// The values are popped from the stack in either case.
+        /// </remarks>
         public void PopFileTransferParameters()
         {
             // Fill file transfer parameters from stack with data, which was supplied by architecture DLL
@@ -79,10 +84,14 @@
             int index = CMAXCIRuleSet.PopStackValue().IntValue;
             int segment = CMAXCIRuleSet.PopStackValue().IntValue;
 
-            // The parameter is stored in the args, so FileTransferParameter below reads it back
-            // from there.
-            m_ruleSetArgs.CIParameter = new Parameters.FileTransferParameter(segment, index, fileNumber);
-            FileTransferParameter.ValidateParameters();
+            Parameters.FileTransferParameter parameter = new Parameters.FileTransferParameter(segment, index, fileNumber);
+
+            // Validate before storing: the args outlive this rule object, so rejected parameters
+            // must not get into them.
+            parameter.ValidateParameters();
+
+            // From here on the FileTransferParameter property reads the instance back from the args.
+            m_ruleSetArgs.CIParameter = parameter;
         }
 
         /// <summary>
